The on-screen keyboard's delete key removes one character per tap, however long it is held. Clearing a long wrong answer means tapping again and again, which is slow and unlike any phone keyboard. Holding the delete key should keep deleting at a steady pace after a short pause, until the finger lifts or slides off, or the key is disabled or stops being the delete key. Lifting the finger after such a run must not delete one character more. A short tap must still delete exactly one, and all other keys must behave as they do today.

The key only acts at the end of a touch. Awake registers a single handler on the event trigger, for release, and the value is passed on in OnClick through base.OnClick() when the key is enabled. Nothing in the key reacts to the moment a finger goes down, so it cannot tell a tap of a tenth of a second from a hold of three seconds. Both give one click.

For letters that is right, since nobody wants a row of the same letter because a finger rested. For delete it is a real awkwardness: ten wrong characters cost ten separate taps. I therefore limit the repeat to the key whose value is KeyboardModel.DELETE_CHAR, and decide that when the press begins.

The trigger that already supplies onRelease has a matching onPress list in NGUI, so I register a second delegate there, OnKeyPressed. I prefer this to declaring an OnPress method, because the base class may already have one, and hiding it by accident would break something I did not mean to touch. The delegate looks its handler up by a string, just as the release one does, so the comment in Awake has to cover both names.

For the timing I use a coroutine: wait RepeatDelay, then send a click every RepeatInterval. InvokeRepeating would be shorter, but it carries on when the game object is deactivated, and a hidden keyboard that goes on deleting is worse than no repeat at all. Unity ends a coroutine on deactivation. The stored handle may then be stale, which does no harm, because OnKeyPressed always calls StopRepeat before it starts anything new.

Each repeated click goes to base.OnClick() and not to the key's own OnClick. The override first puts the button into its normal state, which would make the key drop its pressed look while the finger is still on it. Going to the base directly hands on the same click without that reset. I put the call in a small method of its own, SendRepeatedClick, since a base call inside an iterator body draws a warning from some compilers.

The less obvious part is the end of the hold. After the finger lifts, NGUI normally still sends OnClick to the pressed object, so a run of repeats would be followed by one more deletion that the user did not ask for. A plain "ignore the next click" flag is tempting but wrong. If the finger has drifted, that click may never arrive, and the flag would then swallow a later, genuine one, for instance a click forwarded by another key when a finger slides onto delete and lets go there.

So OnRelease records the current frame when the hold has repeated, and OnClick holds the click back only in that same frame. NGUI sends the release and its click one after the other while it processes a single touch, release first, so the frame number ties them together. A stale record can never match a later frame, and nothing needs to be cleared. I rely on that order from how NGUI works, so it is worth confirming on the version in use.

Take a tap of 0.2 seconds on an enabled delete key. Today it gives one click, on release. With the new code the coroutine is still in its 0.5 second wait when OnRelease stops it, _hasRepeated is false, no frame is recorded, and OnClick sends its one click as before. Now take a hold of 0.75 seconds. Today that is also one click. In the new code clicks go out at about 0.5, 0.6 and 0.7 seconds, the release stops the run, and the click that follows is held back, so three characters go and not four.

A run must also end for reasons other than a release. Sliding off the key reaches OnDragOut, which now stops it; sliding back on does not resume it, since only a new press starts one. Disabling the key through SetEnabled stops it too. The keyboard probably disables delete when there is nothing left to remove, and that may well happen inside the very click the coroutine is sending. That is why the loop checks _repeatRoutine again: StopRepeat sets it to null, and the loop cannot go round once more even when it was stopped from within.

The value setter needs more care. If a held key is given a letter, the run has to stop at once, or it would type that letter over and over. But a keyboard may also assign the same delete value again whenever it refreshes, and stopping on every assignment would then cut each run after its first step. So the setter stops the run only when the new value is not the delete character. _hasRepeated stays set in that case, so lifting the finger does not type the new letter either.

For callers the surface is unchanged. KeyboardView fetches this component for its submit button and assigns the static sprite names, and neither is affected. What a listener will notice is that clicks from delete can now arrive while the finger is still down, several in one touch. I expect the handler simply removes one character per click, but it should be checked that it does not assume one click per touch. The delay and interval are constants for now, because nothing here asks for them to vary by screen.

A test should pin down the counts: a short press gives one click, a hold past the delay gives several and none on release, and a tap right after a hold gives one again. It should also check that disabling the key, sliding off it, or giving it a letter during a hold ends the clicks, that assigning the delete value again does not, and that a letter key held for two seconds still sends one.

@@ -3,8 +3,10 @@
  * artwork. Touch events from the attached UIEventTrigger drive press highlighting across keys, so
  * a finger can slide over the keyboard. Drag-over and drag-out toggle the pressed and normal
  * states, and releasing over a different key forwards the click to that key. All press handling is
- * gated on the flag set through SetEnabled.
+ * gated on the flag set through SetEnabled. Holding the delete key repeats its click until the
+ * finger lifts or slides off, or the key is disabled or given another value.
  */
+using System.Collections;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Controls.Generic;
 
@@ -21,10 +23,19 @@
 
         private UIEventTrigger EventTrigger { get; set; }
         /// <summary>
-        /// False until SetEnabled is first called, so drag and click handling stay inert until
-        /// then.
+        /// False until SetEnabled is first called, so drag, hold and click handling stay inert
+        /// until then.
         /// </summary>
         private bool IsEnabled { get; set; }
+        private bool IsDeleteKey { get { return base.Value.Equals(KeyboardModel.DELETE_CHAR); } }
+
+        // Seconds before the first repeated click of a hold, and between the ones after it.
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.1f;
+
+        private Coroutine _repeatRoutine;
+        private bool _hasRepeated;
+        private int _swallowClickFrame = -1;
 
         public override char Value
         {
@@ -32,6 +43,11 @@
             set
             {
                 base.Value = value;
+                // Assigning delete again to a held delete key must not cut its repeat short.
+                if (!IsDeleteKey)
+                {
+                    StopRepeat();
+                }
                 SetIcon(base.Value);
             }
         }
@@ -40,14 +56,19 @@
         {
             base.Awake();
             EventTrigger = GetComponent<UIEventTrigger>();
-            // The delegate finds its handler by name, so the string must keep matching the
-            // OnRelease method.
+            // The delegates find their handlers by name, so the strings must keep matching the
+            // OnKeyPressed and OnRelease methods.
+            EventTrigger.onPress.Add(new EventDelegate(this, "OnKeyPressed"));
             EventTrigger.onRelease.Add(new EventDelegate(this, "OnRelease"));
         }
 
         public override void SetEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
+            if (!isEnabled)
+            {
+                StopRepeat();
+            }
             base.SetEnabled(isEnabled);
         }
 
@@ -69,9 +90,53 @@
             }
         }
 
+        protected void OnKeyPressed()
+        {
+            StopRepeat();
+            _hasRepeated = false;
+            if (IsEnabled && IsDeleteKey)
+            {
+                _repeatRoutine = StartCoroutine(RepeatWhileHeld());
+            }
+        }
+
+        private IEnumerator RepeatWhileHeld()
+        {
+            yield return new WaitForSeconds(RepeatDelay);
+            // A repeated click can itself end the run, for example by disabling this key.
+            while (_repeatRoutine != null)
+            {
+                SendRepeatedClick();
+                yield return new WaitForSeconds(RepeatInterval);
+            }
+        }
+
+        private void SendRepeatedClick()
+        {
+            _hasRepeated = true;
+            // Bypasses the OnClick override, which would clear the pressed highlight mid-hold.
+            base.OnClick();
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+        }
+
         protected override void OnRelease()
         {
             base.OnRelease();
+            StopRepeat();
+            if (_hasRepeated)
+            {
+                // The click of this same touch follows in this frame, if it comes at all.
+                _hasRepeated = false;
+                _swallowClickFrame = Time.frameCount;
+            }
             // Releasing over another key sends that key OnClick. DontRequireReceiver avoids an
             // error when the hovered object has no such handler.
             if (UICamera.hoveredObject != null && UICamera.hoveredObject != gameObject)
@@ -94,6 +159,7 @@
             if (IsEnabled)
             {
                 _button.SetState(UIButtonColor.State.Normal, true);
+                StopRepeat();
                 base.OnDragOut();
             }
         }
@@ -104,7 +170,11 @@
             {
                 // Clears the pressed highlight that drag-over left before passing the click on.
                 _button.SetState(UIButtonColor.State.Normal, true);
-                base.OnClick();
+                // A hold that has repeated already sent its clicks.
+                if (Time.frameCount != _swallowClickFrame)
+                {
+                    base.OnClick();
+                }
             }
         }
     }
